With select-all enabled, the first mouse click on a text box or password box is always swallowed so the caret cannot be placed. Some screens want select-all only for keyboard focus and a normal first click. Add a per-element SwallowFirstClick setting; keep today's default.

When Enable is true, the behavior attaches two handlers. GotFocus calls SelectAll on the TextBox or PasswordBox that took focus. PreviewMouseDown goes to IgnoreMouseButton, which marks the event handled and calls Focus() whenever focus is not already inside the element. Only the element being null or IsKeyboardFocusWithin lets a click pass. So turning on select-all always means losing the first click. A form that wants Tab to select the whole field but a click to drop the caret where the user pointed has no way to get that.

I am adding a second attached property, SwallowFirstClick, registered with a default of true and with the usual Get/Set pair taking a FrameworkElement, like Enable. I considered moving the decision into OnEnableChanged and simply not attaching PreviewMouseDown. But that handler runs only when Enable changes, so setting the new property later, or in a different order in XAML, would have no effect. Reading it inside IgnoreMouseButton at click time works whatever the order. The new property needs no change callback and has nothing to attach or detach.

IgnoreMouseButton gains one condition. It returns early when GetSwallowFirstClick(element) is false, next to the existing null and IsKeyboardFocusWithin checks. Because the default is true, every element that sets only Enable behaves exactly as now. The header comment says the first click is always swallowed, so it has to mention the opt-out. The comment inside the handler stays true. Tests should pin down two things. Keyboard focus still selects all with the new property false. A click on an unfocused box is not marked handled when the property is false, and is handled when it is true or unset.

Take a TextBox holding "abc" with Enable true and focus elsewhere. Today a click at the end of the text is handled, Focus() raises GotFocus, and all three characters end up selected. With SwallowFirstClick false, the click is not handled. The TextBox takes focus, GotFocus selects all, and then the mouse press places the caret after "c", so nothing stays selected. Tabbing into the same box still selects "abc" in both cases.

@@ -1,7 +1,8 @@
 /*
  * An attached property that, when set to true, makes a text box or password box select all of its
- * content on focus. A first mouse click is swallowed and only moves focus, so the caret does not
- * clear the selection; later clicks, made while focus is inside, pass through normally.
+ * content on focus. Unless SwallowFirstClick is set to false, a first mouse click is swallowed and
+ * only moves focus, so the caret does not clear the selection; later clicks, made while focus is
+ * inside, pass through normally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,24 @@
         public static void SetEnable(FrameworkElement frameworkElement, bool value)
         {
             frameworkElement.SetValue(EnableProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, the first mouse click is not swallowed and places the
+        /// caret as usual; focus gained by keyboard still selects all.
+        /// </summary>
+        public static readonly DependencyProperty SwallowFirstClickProperty =
+            DependencyProperty.RegisterAttached("SwallowFirstClick", typeof(bool), typeof(SelectAllFocusBehavior),
+                new FrameworkPropertyMetadata(true));
+
+        public static bool GetSwallowFirstClick(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(SwallowFirstClickProperty);
+        }
+
+        public static void SetSwallowFirstClick(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(SwallowFirstClickProperty, value);
         }
 
         #region private method
@@ -94,7 +113,7 @@
             var element = sender as FrameworkElement;
 
             // Once focus is inside, clicks pass through untouched so the user can place the caret.
-            if (element == null || element.IsKeyboardFocusWithin)
+            if (element == null || element.IsKeyboardFocusWithin || !GetSwallowFirstClick(element))
                 return;
 
             // Marking the event handled stops the click from positioning the caret. Focus() then
